The order list refresh is all-or-nothing. One order with an empty or unparseable emission date, a missing client or seller name, a null search text, or a list rule setting shorter than two characters makes the refresh throw. The exception is swallowed, so the page keeps showing the previous result, totals and count with no hint that anything went wrong. A period picked with the start after the end simply finds nothing. The list should skip or tolerate such bad records and settings so the valid orders still show, and it should treat a reversed period as the same range the right way round.

Get_PEDF runs its whole body inside one try whose catch is empty. Any exception leaves lbTT, lbQT, fraNOT_FOUND and lstPEDF exactly as they were, including the list from the previous period. So every data-dependent call that can throw turns into a refresh that does nothing. Several of those calls depend on stored order data or settings, not on programming errors, so they can happen in normal use.

The most serious is the period filter. It calls DateTime.Parse(p.pedf_dta_emis) for every order of the company. One order saved with an empty, null or oddly formatted date throws FormatException or ArgumentNullException, and the user can no longer list any period at all. The existing comment already says this. The fix is to parse with DateTime.TryParse and leave that one order out. An order whose date cannot be read cannot be placed in any period, so excluding it is the only consistent answer. I parse once into a local instead of twice, and I keep the inclusive bounds. TryParse without a culture argument uses the current culture just as Parse did, so well-formed dates land exactly where they do today.

Next come the text filters. The nome parameter is uppercased first thing, so a null nome throws before anything else runs. The summary comment mentions exactly this case. The caller passes edFIND.Text, and an entry's text can be null before the user types. I treat a null nome as empty, which means no name filter. vend has a default of "", but an explicit null would throw at vend.Trim(), so it gets the same treatment. Inside the filters, p.pedf_vend_descr.Contains, p.pedf_cli_nome.ToUpper() and p.pedf_cli_fant.ToUpper() all throw on an order stored without that text. Fantasy names in particular are often blank. Coalescing each to "" means such an order simply does not match a non-empty search, which is what a user would expect.

The settings are the third source. sPEDF_REGRA_ORD comes from Preferences with a default of "01". But if a shorter value such as "1" or "" was saved, Substring(0, 2) throws ArgumentOutOfRangeException. sREGRA_PREF_VIEW and sREGRA_PEDF_VIEW_CANC are fields filled elsewhere, probably from similar stored settings, and they have the same weakness, including null. I add a small local function inside Get_PEDF that returns the first two characters, or the whole value (or "" for null) when it is shorter. Every Substring(0, 2) in the method goes through it. A too-short value then matches none of the codes and falls into the "any other value" branches the comments already describe: the name search matches either name, the join's name order is kept, and cancelled orders are not hidden. I considered correcting bad values back to their defaults instead. But the existing comments define what any unknown code means, and reusing that meaning avoids inventing a second rule. It also writes nothing back to stored preferences.

I use a local function rather than a new private member because ConsPedido is a partial class spread over several files. A method-scoped helper cannot collide with anything in the siblings, and nothing outside Get_PEDF needs it.

The reversed period is a different kind of invalid input. With dta_ini after dta_fim, both comparisons can never hold together, so the list is always empty and fraNOT_FOUND shows. That looks like "no orders" rather than "wrong dates". The caller passes the two date pickers directly, so a user can easily pick them the wrong way round. Swapping the two dates at the start gives the range the user obviously meant. Because the swap happens before _pedf is assigned, the daily sales report that reads _pedf sees the same corrected period, which keeps the report and the list consistent. Refusing the range with a message would need UI logic that this method does not own, so I keep the swap silent.

Take an example. A company has ten orders in the period, and one of them has pedf_dta_emis equal to "". Today the Where throws FormatException on that order, the catch swallows it, and the page keeps whatever it showed before, perhaps last week's list and total. With the change, that order fails TryParse and is dropped. The other nine are joined, filtered and summed, and lbQT reads "9 Pedidos" if nothing else filters them out.

A second example: the stored pedf_order is "1" and the user searches "ana" with the view preference "02". Today sPEDF_REGRA_ORD.Substring(0, 2) is never reached, because an order with a null pedf_cli_fant already throws NullReferenceException in the name filter. Even with clean names, the sort step would throw ArgumentOutOfRangeException. With the change, the null fantasy name counts as "" and does not match "ANA". The "1" code selects neither sort branch, so the join's order by pedf_cli_nome stays, and the list appears.

Some things stay as they are on purpose. The vend filter remains case-sensitive and untrimmed in the Contains call. The name match still uppercases both sides. The duplicated _situacao_fil filter, the situation mapping and the totals are untouched. Any exception these changes do not cover is still swallowed, and the summary comment now says "any other exception" to reflect that. EDITAR_PEDF and EXCLUIR_PEDF are not part of this. Their failures concern a single chosen order, not the list.

Several comments need mending because the changes make them false. The summary no longer names a null nome as a throwing case and now mentions the reversed period. The date comment no longer says one bad date abandons the refresh. The vend and name comments note that missing text does not match. A short comment on the helper explains how short rule values are read.

A test should pin down four things. First, an order with an empty, null or garbage pedf_dta_emis is excluded while its valid neighbours still appear and are counted in lbTT and lbQT. Second, Get_PEDF called with the dates swapped yields the same ItemsSource and _pedf as with them in order. Third, null nome, null vend, and orders with null pedf_cli_nome, pedf_cli_fant or pedf_vend_descr produce a list rather than a stale one. Fourth, a pedf_order preference of "", "0" or "1" behaves like an unknown code and keeps the name order. It should also confirm that ordinary inputs with "01" and "02" settings give exactly today's rows, order and totals.

@@ -16,30 +16,45 @@
 public partial class ConsPedido : ContentPage
 {
     /// <summary>
-    /// Any exception, such as a null nome at ToUpper, is swallowed and leaves the controls as they
+    /// A null nome or vend counts as empty, and a period whose start lies after its end is read
+    /// the other way round. Any other exception is swallowed and leaves the controls as they
     /// were. The vend filter is case-sensitive, while nome is matched with both sides uppercased.
     /// </summary>
     public void Get_PEDF(DateTime dta_ini, DateTime dta_fim, string nome, string vend = "")
     {
         try
         {
-            nome = nome.ToUpper();
+            nome = (nome ?? "").ToUpper();
+            vend = vend ?? "";
+            if (dta_ini > dta_fim)
+            {
+                DateTime _dta_tmp = dta_ini;
+                dta_ini = dta_fim;
+                dta_fim = _dta_tmp;
+            }
+            // Rules are read by their first two characters. A null or shorter value is used as it
+            // stands, so it matches none of the codes instead of throwing.
+            string _regra(string _valor) => (_valor ?? "").Length >= 2 ? _valor.Substring(0, 2) : (_valor ?? "");
             // The first two characters choose the sort: "01" sorts by client or fantasy name, "02"
             // by descending pedf_id, and any other value keeps the name order from the join.
             string sPEDF_REGRA_ORD = Preferences.Get("pedf_order", "01");
             List<Cliente> _cli = DB.GetTable<Cliente>().Where(x => x.cli_emp_id == App.EMP.emp_id).ToList();
             List<Pedido> _lstPEDF = DB.GetTable<Pedido>().ToList();
-            // Both dates are inclusive. pedf_dta_emis is parsed with DateTime.Parse on each
-            // comparison, so one unparseable date throws and the whole refresh is abandoned.
+            // Both dates are inclusive. An order whose pedf_dta_emis is empty or cannot be parsed
+            // is left out of the period instead of abandoning the whole refresh.
             _lstPEDF = _lstPEDF.Where(p => p.pedf_emp_id == App.EMP.emp_id)
             .Where(p =>
-               DateTime.Parse(p.pedf_dta_emis) >= dta_ini
-            && DateTime.Parse(p.pedf_dta_emis) <= dta_fim).ToList();
+            {
+                DateTime _dta_emis;
+                if (!DateTime.TryParse(p.pedf_dta_emis, out _dta_emis)) return false;
+                return _dta_emis >= dta_ini && _dta_emis <= dta_fim;
+            }).ToList();
             // The company's orders of the period, as the daily sales report (MONTAR_RDV) lists them.
             _pedf = _lstPEDF;
-            // With the default empty vend, no seller filter is applied.
+            // With the default empty vend, no seller filter is applied. An order without a seller
+            // name does not match a seller filter.
             if (!Funcoes.Vazio(vend.Trim())) {
-                _lstPEDF = _lstPEDF.Where(p => p.pedf_vend_descr.Contains(vend)).ToList();
+                _lstPEDF = _lstPEDF.Where(p => (p.pedf_vend_descr ?? "").Contains(vend)).ToList();
 
             }
             // Filter 1 keeps orders whose send flag is anything but "S", and filter 2 keeps only
@@ -92,14 +107,14 @@
             {
                 // Preference "01" matches the legal name, "02" the fantasy name, and any other
                 // value either one. For example, nome "ana" becomes "ANA" and matches "MARIANA
-                // LTDA".
-                if (sREGRA_PREF_VIEW.Substring(0, 2) == "01")
-                    _lstPEDF_F0 = _lstPEDF_F0.Where(p => p.pedf_cli_nome.ToUpper().Contains(nome.ToUpper())).ToList();
-                else if (sREGRA_PREF_VIEW.Substring(0, 2) == "02")
-                    _lstPEDF_F0 = _lstPEDF_F0.Where(p => p.pedf_cli_fant.ToUpper().Contains(nome.ToUpper())).ToList();
+                // LTDA". A missing name on an order counts as empty and does not match.
+                if (_regra(sREGRA_PREF_VIEW) == "01")
+                    _lstPEDF_F0 = _lstPEDF_F0.Where(p => (p.pedf_cli_nome ?? "").ToUpper().Contains(nome.ToUpper())).ToList();
+                else if (_regra(sREGRA_PREF_VIEW) == "02")
+                    _lstPEDF_F0 = _lstPEDF_F0.Where(p => (p.pedf_cli_fant ?? "").ToUpper().Contains(nome.ToUpper())).ToList();
                 else
-                    _lstPEDF_F0 = _lstPEDF_F0.Where(p => p.pedf_cli_nome.ToUpper().Contains(nome.ToUpper()) ||
-                                                       p.pedf_cli_fant.ToUpper().Contains(nome.ToUpper())).ToList();
+                    _lstPEDF_F0 = _lstPEDF_F0.Where(p => (p.pedf_cli_nome ?? "").ToUpper().Contains(nome.ToUpper()) ||
+                                                       (p.pedf_cli_fant ?? "").ToUpper().Contains(nome.ToUpper())).ToList();
             }
 
 
@@ -121,22 +136,22 @@
             }
                 
 
-            if (sPEDF_REGRA_ORD.Substring(0, 2) == "01")
-            {
-                if (sREGRA_PREF_VIEW.Substring(0, 2) == "01")
+            if (_regra(sPEDF_REGRA_ORD) == "01")
+            {
+                if (_regra(sREGRA_PREF_VIEW) == "01")
                     _lstPEDF_F0 = _lstPEDF_F0.OrderBy(o => o.pedf_cli_nome).ToList();
                 else
                     _lstPEDF_F0 = _lstPEDF_F0.OrderBy(o => o.pedf_cli_fant).ToList();
             }
             // OrderByDescending replaces the earlier name order, so the newest pedf_id comes
             // first.
-            if (sPEDF_REGRA_ORD.Substring(0, 2) == "02")
+            if (_regra(sPEDF_REGRA_ORD) == "02")
             {
                 _lstPEDF_F0 = _lstPEDF_F0.OrderByDescending(o => o.pedf_id).ToList();
             }
             // When the setting is "02", cancelled orders are hidden, unless the situation filter 6
             // asks for exactly those.
-            if (_situacao_int != 6 && sREGRA_PEDF_VIEW_CANC.Substring(0, 2) == "02")
+            if (_situacao_int != 6 && _regra(sREGRA_PEDF_VIEW_CANC) == "02")
             {
                 _lstPEDF_F0 = _lstPEDF_F0.Where(p => p.pedf_situacao != "C").ToList();
             }
